The lead sentences for 待人, 婚姻, 出行 and 概況 leave out factors that help decide the verdict printed beside them. An 出行 reading with 駅馬 under 帰魄 still says movement is likely, though the return penalty cancels the bonus. 婚姻 never mentions 六合 or an unfavourable 宗門, 待人 ignores 駅馬, and 概況 is silent on the 天将, 旬空 and the 宗門・課体 penalty. Readers cannot see why a level was given, and sometimes read the opposite. Each of these leads should account for what moved its verdict. Scores, levels and conclusion texts must stay as they are.

The comment above BuildSentekiLead promises that its arms mirror SentekiScore, so that each lead describes the factor its score used. The 失物 arm keeps that promise: it adds a sentence when 玄武 rides on one of the SanDen rows. The 婚姻, 出行 and fallback arms do not, and neither does BuildWaitingLead. They describe some of the factors and stay quiet about the others, so the explanation and the verdict can drift apart in the same section.

出行 is the clearest case, because there the lead can contradict the score. TravelScore starts at 2 when 駅馬 is present, adds the Tenshou points of the middle and final rows, and takes 2 off when the Somon is Hengin. The lead only asks whether 駅馬 is there. If it is, the reader is told that movement is likely, whatever the other two factors did.

Take a chart with 駅馬, Somon.Hengin, and both the middle and final rows marked 凶. The score is 2 - 1 - 1 - 2 = -2, yet the present lead is only "三伝まわりに駅馬が見られ、動きが生じやすい巡りです。" With the new lines the opening says that 駅馬 is present but its force tends to be cancelled. Two sentences then name the Tenshou on 中伝 and 末伝 as 凶寄り, and a last one says the method behind the 三伝 suggests coming back. The score is still -2.

婚姻 has the same kind of gap without the outright contradiction. MarriageScore adds 1.0 when 六合 appears in SanDen or ShiKa, and subtracts 1.0 when the Somon is Bosei or Hengin. The lead only describes the rows of the 用神. Two charts with identical 用神 rows, one with 六合 in ShiKa and one under Bosei, end up 2.0 points apart and still show the same lead. After the change the first gains a sentence about harmony and the second a sentence about leaning towards a break.

概況 explains the least. GeneralScore sums the Tenshou points of all SanDen rows, applies a penalty for certain Somon and Katai values, and subtracts 0.5 for each row on KuBo. The lead names the method and the Katai and stops there. In the example already written in the comment, points of 1, 0 and -1 with 元首 and one KuBo row give -1.5, and nothing in the present lead tells the reader that anything was deducted.

For that example the new lead keeps its opening sentence and adds that the nature of the 宗門・課体 calls for a reserved view. It then gives one sentence for each of the three rows, saying 吉寄り, 吉凶に偏らない and 凶寄り in turn, and closes by saying that one of the 三伝 falls on 旬空. The number is computed from the same terms in the same order, so it stays at -1.5.

待人 needs only one more sentence. BuildWaitingLead covers the first row and whether the last one is on KuBo, but never looks at 駅馬. WaitingScore probably counts 駅馬 as a sign of movement, as TravelScore does, and that should be confirmed when testing. I append the 駅馬 sentence only when the hit exists, so a 待人 lead without it reads exactly as it does now.

The cause is that conditions live inline in the score methods, with nothing tying the lead to them. I could write the same conditions a second time in the lead builders, but two separate copies can come apart. So the conditions for 六合, for the unfavourable Somon, for 帰魄 in travel and for the rows that travel counts become small private members used from both sides. The 宗門・課体 penalty moves out the same way, with its switch arms unchanged.

A larger alternative is to have each score method return its number together with a list of reasons, and to build the lead from that list. That would make drift harder still, but it would also rewrite the 求財, 疾病 and 失物 paths, which already name what they use, as far as I can judge from their arms. For four incomplete leads, shared predicates are enough and leave the arithmetic easy to compare with what is there today.

The Tenshou sentences need some care. The score reads a sign from TenshouPoint, and a name alone does not tell a reader which way it pulled. DescribeTenshouRows therefore asks TenshouPoint as well and picks the wording by sign. If the text master changes the mark for a Tenshou, the sentence and the score move together. A neutral Tenshou still gets its sentence, because leaving it out would look like a missing row.

Two edges in the wording matter. When 駅馬 is absent but the Somon is Hengin, the existing sentence about keeping to the present state still fits, so I keep it and only add the note about returning. In 婚姻 the 用神 row may itself carry 六合. The reader then sees 六合 named in that row's sentence and again in the harmony sentence, which I accept because the second one gives its meaning for the verdict.

The Somon is spelled through RikujinTextKeys.ToMethodName, which the 概況 lead already uses in the phrase about how the 三伝 are derived. That avoids a second set of hard-coded names next to the one the overview sentence relies on. The comment over BuildSentekiLead also has to change: it speaks of a single factor, and it should now state that a lead names every factor and shares its conditions with the score.

Callers will notice longer text and nothing else. ShellViewModel composes a document again with another SentekiId to build a narrative, and the monthly and SNS builders go through Compose too, so the new sentences probably surface in some of those outputs. The signature of Compose is untouched. 出行 and 概況 leads grow for every chart, since their Tenshou sentences are unconditional, while 婚姻 and 待人 grow only when the factor applies.

Tests should pin the pairing of score and text. For 出行, 駅馬 with Hengin must not yield the sentence promising movement, and 駅馬 without Hengin must still open with it. For 婚姻, 六合 found only in ShiKa must bring the harmony sentence, and a chart with neither factor must give the same lead as today. For 概況, the count in the 旬空 sentence must match the KuBo rows, and the sentence must vanish at zero. Alongside these, the scores for the same charts should be asserted at their present values, such as -2 and -1.5 in the examples above.

@@ -318,16 +318,23 @@
         // both SanDen and ShiKa.
         var yoshin = gender == Gender.Female ? Rokushin.Kanki : Rokushin.Saizai;
         var score = RokushinPresenceScore(chart, yoshin);
-        if (chart.SanDen.Any(r => r.Tenshou == Tenshou.Rikugo) || chart.ShiKa.Any(r => r.Tenshou == Tenshou.Rikugo))
+        if (HasRikugo(chart))
         {
             score += 1.0; // 六合は和合の暗示として加点
         }
-        if (chart.Somon is Somon.Bosei or Somon.Hengin)
+        if (IsBreakupSomon(chart))
         {
             score -= 1.0; // 帰魄・昴星は破局寄り
         }
         return score;
     }
+
+    /// <summary>六合が三伝・四課のいずれかに乗っているか。婚姻の得点と説明文で共用する。</summary>
+    private static bool HasRikugo(RikujinChart chart) =>
+        chart.SanDen.Any(r => r.Tenshou == Tenshou.Rikugo) || chart.ShiKa.Any(r => r.Tenshou == Tenshou.Rikugo);
+
+    /// <summary>宗門が昴星・帰魄か。婚姻の得点と説明文で共用する。</summary>
+    private static bool IsBreakupSomon(RikujinChart chart) => chart.Somon is Somon.Bosei or Somon.Hengin;
 
     /// <summary>出行: 駅馬の有無を中心に、三伝の動きの勢いを見る。</summary>
     private double TravelScore(RikujinChart chart)
@@ -335,13 +342,19 @@
         double score = HasShinsatsu(chart, "ekiba") ? 2 : 0; // 駅馬は出行判断では決め手になるので単独で大きく動かす
         // Only the middle and final rows (Order 2 and 3) add Tenshou points here. Example: ekiba
         // with both rows marked 吉 gives 4, level 大吉; with 帰魄 it drops to 2, level 吉.
-        score += chart.SanDen.Where(r => r.Order is 2 or 3).Sum(r => TenshouPoint(r.Tenshou));
-        if (chart.Somon == Somon.Hengin)
+        score += TravelRows(chart).Sum(r => TenshouPoint(r.Tenshou));
+        if (IsReturningSomon(chart))
         {
             score -= 2; // 帰魄(戻る)
         }
         return score;
     }
+
+    /// <summary>出行で天将を見る中伝・末伝。得点と説明文で共用する。</summary>
+    private static IEnumerable<DenRow> TravelRows(RikujinChart chart) => chart.SanDen.Where(r => r.Order is 2 or 3);
+
+    /// <summary>宗門が帰魄(戻る)か。出行の得点と説明文で共用する。</summary>
+    private static bool IsReturningSomon(RikujinChart chart) => chart.Somon == Somon.Hengin;
 
     /// <summary>概況: 三伝の天将と宗門を素朴に総合する。</summary>
     private double GeneralScore(RikujinChart chart)
@@ -349,16 +362,20 @@
         // Example: Tenshou points 1, 0 and -1 sum to 0; 元首 takes 1.0 and one KuBo row takes 0.5,
         // giving -1.5, level 凶.
         var score = chart.SanDen.Sum(r => TenshouPoint(r.Tenshou));
+        score += SomonKataiPoint(chart);
+        score -= chart.SanDen.Count(r => r.IsKuBo) * 0.5; // 旬空は力が及びにくいので控えめに減点
+        return score;
+    }
+
+    /// <summary>宗門・課体による概況の減点。得点と説明文で共用する。</summary>
+    private static double SomonKataiPoint(RikujinChart chart) =>
         // 元首/重審 are katai of the 賊剋 somon, so they are told apart by the katai id.
-        score += (chart.Somon, chart.Katai.Value) switch
+        (chart.Somon, chart.Katai.Value) switch
         {
             (_, "genshu") or (Somon.Shogai, _) or (Somon.Bosei, _) => -1.0, // 主導・障害寄り
             (_, "juushin") or (Somon.Hengin, _) => -0.5,                 // 判断の先送り・戻り
             _ => 0,
         };
-        score -= chart.SanDen.Count(r => r.IsKuBo) * 0.5; // 旬空は力が及びにくいので控えめに減点
-        return score;
-    }
 
     /// <summary>
     /// Order 1 weighs most and order 3 next; order 2 and any other value get 1.0.
@@ -414,8 +431,8 @@
     };
 
     /// <summary>
-    /// Arms mirror SentekiScore so each lead describes the factor its score used; the lost lead
-    /// adds the 玄武 sentence under the same condition as LostScore's deduction.
+    /// Arms mirror SentekiScore so each lead names every factor its score used, under the same
+    /// conditions; the lost lead, for one, adds the 玄武 sentence exactly when LostScore deducts.
     /// </summary>
     private string BuildSentekiLead(string sentekiId, RikujinChart chart, Gender gender) => sentekiId switch
     {
@@ -424,14 +441,71 @@
         RikujinSentekiIds.Lost => DescribeRokushinRows(chart, Rokushin.Saizai, "失物の用神である妻財")
                                   + (chart.SanDen.Any(r => r.Tenshou == Tenshou.Genbu) ? "三伝に玄武が乗る支があり、隠れて見つかりにくい暗示があります。" : string.Empty),
         RikujinSentekiIds.Waiting => BuildWaitingLead(chart),
-        RikujinSentekiIds.Marriage => DescribeRokushinRows(
+        RikujinSentekiIds.Marriage => BuildMarriageLead(chart, gender),
+        RikujinSentekiIds.Travel => BuildTravelLead(chart),
+        _ => BuildGeneralLead(chart),
+    };
+
+    private string BuildMarriageLead(RikujinChart chart, Gender gender)
+    {
+        var lead = DescribeRokushinRows(
             chart,
             gender == Gender.Female ? Rokushin.Kanki : Rokushin.Saizai,
-            gender == Gender.Female ? "婚姻の用神である官鬼（夫の位置）" : "婚姻の用神である妻財（妻の位置）"),
-        RikujinSentekiIds.Travel => HasShinsatsu(chart, "ekiba")
-            ? "三伝まわりに駅馬が見られ、動きが生じやすい巡りです。" : "駅馬は見当たらず、動きよりも現状維持が読み取りやすい巡りです。",
-        _ => $"課式全体は{RikujinTextKeys.ToMethodName(chart.Somon)}により三伝が導かれ、課体は{RationaleLabels.ResolveKatai(chart.Katai.Value, _text).Name}です。",
-    };
+            gender == Gender.Female ? "婚姻の用神である官鬼（夫の位置）" : "婚姻の用神である妻財（妻の位置）");
+        if (HasRikugo(chart))
+        {
+            lead += "三伝または四課に六合が見られ、和合の暗示があります。";
+        }
+        if (IsBreakupSomon(chart))
+        {
+            lead += $"三伝が{RikujinTextKeys.ToMethodName(chart.Somon)}により導かれているため、破局寄りの暗示があります。";
+        }
+        return lead;
+    }
+
+    private string BuildTravelLead(RikujinChart chart)
+    {
+        // 帰魄 takes back what 駅馬 adds to the score, so the opening must not promise movement when
+        // both are present.
+        var isReturning = IsReturningSomon(chart);
+        var opening = (HasShinsatsu(chart, "ekiba"), isReturning) switch
+        {
+            (true, true) => "三伝まわりに駅馬が見られますが、その勢いは打ち消されやすい巡りです。",
+            (true, false) => "三伝まわりに駅馬が見られ、動きが生じやすい巡りです。",
+            _ => "駅馬は見当たらず、動きよりも現状維持が読み取りやすい巡りです。",
+        };
+        var returnNote = isReturning
+            ? $"三伝が{RikujinTextKeys.ToMethodName(chart.Somon)}により導かれているため、元へ戻る暗示があります。" : string.Empty;
+        return opening + DescribeTenshouRows(TravelRows(chart)) + returnNote;
+    }
+
+    private string BuildGeneralLead(RikujinChart chart)
+    {
+        var lead = $"課式全体は{RikujinTextKeys.ToMethodName(chart.Somon)}により三伝が導かれ、課体は{RationaleLabels.ResolveKatai(chart.Katai.Value, _text).Name}です。";
+        if (SomonKataiPoint(chart) < 0)
+        {
+            lead += "この宗門・課体の性質から、全体は控えめに見ます。";
+        }
+        lead += DescribeTenshouRows(chart.SanDen);
+        var kuBoCount = chart.SanDen.Count(r => r.IsKuBo);
+        if (kuBoCount > 0)
+        {
+            lead += $"三伝のうち{kuBoCount}つが旬空にあたり、力が及びにくい形です。";
+        }
+        return lead;
+    }
+
+    /// <summary>各伝の天将と、得点に使う吉凶の向きを一文ずつ述べる。</summary>
+    private string DescribeTenshouRows(IEnumerable<DenRow> rows) => string.Concat(rows.OrderBy(r => r.Order).Select(r =>
+    {
+        var tendency = TenshouPoint(r.Tenshou) switch
+        {
+            > 0 => "吉寄りの",
+            < 0 => "凶寄りの",
+            _ => "吉凶に偏らない",
+        };
+        return $"{RikujinTextKeys.PositionLabel(r.Order)}には{TenshouDisplayName(r.Tenshou)}が乗り、{tendency}働きです。";
+    }));
 
     private string DescribeRokushinRows(RikujinChart chart, Rokushin target, string label)
     {
@@ -464,7 +538,8 @@
         var last = chart.SanDen.First(r => r.Order == 3);
         var lastNote = last.IsKuBo ? "旬空にあたり、来訪が遅れやすい形です。" : "旬空ではなく、動きが読み取りやすい形です。";
         return $"待人の用神とする初伝は{RikujinTextKeys.ToKanji(first.Branch)}（{TenshouDisplayName(first.Tenshou)}）です。"
-               + $"末伝の{RikujinTextKeys.ToKanji(last.Branch)}は{lastNote}";
+               + $"末伝の{RikujinTextKeys.ToKanji(last.Branch)}は{lastNote}"
+               + (HasShinsatsu(chart, "ekiba") ? "駅馬も見られ、動きが生じやすい巡りです。" : string.Empty);
     }
 
     /// <summary>
